When the AC device cannot carry out a request, the user gets little or no explanation. A setpoint outside the limits vanishes silently, a missing IR code yields one vague, misspelt sentence naming neither mode nor temperature, and empty toggle, off or table codes go to the driver as if usable. A mode number the device has no remembered setpoint for is not checked either.

Each such request should be refused, leave power, setpoint and mode unchanged, and be reported through the host with the requested values and the reason, so an installer can correct the configuration. Requests that work today must behave as before.

With setter actions enabled, this device never stores a requested power state or setpoint directly. It sends an IR code and waits for the acknowledgement to bring the new state back. So when no code goes out, nothing moves, and the person who wrote the value sees only that the air conditioner ignored them. The error report is the one thing that can tell a configuration mistake from a dead connection, and that is where the present code is weakest.

The clearest gap is the Temperature setter. It compares the value with MinTemperature and MaxTemperature, both inclusive, calls FindAndSend when the value fits, and has no other branch. Its own comment admits that out-of-range setpoints are dropped with no IR and no error. With limits of 15 and 30, writing 31 does nothing at all. Under the new lines the same write still sends nothing and leaves Temperature alone, but the host receives "Setpoint 31 is refused: it is outside the allowed range 15 to 30 degrees."

The second gap is the report that does exist. When FindAndSend reaches the end of the table it passes the host a fixed sentence saying that the IR code for this state does not exist, with the last word misspelt. It never says which state. That matters most on a mode change while the unit is on, because the setpoint searched for then is the one remembered for the new mode, not a number the user has just typed. Without the temperature in the text, nobody can guess which table entry to add.

I want that message to say what was looked up and what the table offers instead. Suppose the table has usable codes for mode 1 at 20 and 22, and the request is mode 1 at 24. Today the host gets the generic sentence. Afterwards it gets "No IR code is sent for mode 1 at 24 degrees: Remote Data has codes for that mode only at 20, 22." An empty table and a table with nothing usable for the mode get their own wording, since the remedy differs: learn codes at all, learn codes for that mode, or learn one more temperature.

The third gap is codes that were never filled in. The toggle and off branches of Power build a SendCode from ToggleIRCode and OffIRCode without looking at them, and a matching table entry is used the same way. An empty string there cannot switch anything, yet it travels with a snapshot of the requested state. If the driver were to acknowledge such a command, the node would claim a state the unit never reached. I cannot say from here what the driver does with an empty code, so that is a risk and not a certainty, but refusing before sending is right whichever way it behaves.

The two power branches differ only in the setting they read and the power value they report, so one helper can serve both: it checks the code, names the empty setting by its display name, and otherwise sends exactly the command the branches build now, with the current Mode and Temperature and the wanted power. Checking in each branch separately would mean two copies of the same message. Checking inside SendIR would be more central still, but by then the code is wrapped in a command and the setting it came from is no longer known, and that name is the useful part.

Validating the codes in the setting properties is another option I reject. A new device presumably starts with no codes and gets them one at a time from its configuration, so an empty value is normal while someone is setting it up. It only becomes an error when a request needs it. For example, an installer whose unit uses a toggle button has no reason to fill in an off code, and should never hear about it.

Contradictory limits deserve a case of their own. If MinTemperature is 30 and MaxTemperature is 15, no number can satisfy both comparisons, and a message about a range from 30 to 15 would only confuse. For a write of 22 the new text says that Min Temperature (30) is above Max Temperature (15), so no setpoint can be accepted. That sends the reader to the settings and not to the value they wrote.

The Mode setter needs a check before it saves anything. The remembered setpoints live in an array indexed by the mode number, and while the unit is on the new number is used directly as an index. A number outside the array therefore ends in an index exception that says nothing about modes. While the unit is off the setting is simply changed, so a bad number would be accepted and cause trouble later. Refusing it at the top covers both cases, and deriving the bound from the array length keeps the check true to the lookup it protects.

I deliberately keep that bound at the array length and do not narrow it to the number of mode names. There may be tables with entries for further mode numbers, and anything that finds its slot today should go on working. For the same reason the messages give the mode as a number: it is the value compared against the table, and how numbers pair up with display names is decided by the enum type and not by this method.

For a table entry with an empty code I stay with the existing rule that the first match decides. Skipping to a later duplicate would quietly change which code is used and hide a broken entry. So the request ends there, with a message that the matching entry exists but is empty, which is a different thing to fix than an absent one. When listing alternatives for a missing temperature, entries with empty codes are left out, and a temperature that occurs twice is named once, in table order.

All reports go through Host.Exception with a text and null, the way FindAndSend already does it. Throwing from the setters would be a louder choice, but it would turn a setpoint of 31, which a caller can write today without harm, into a failure in that caller. Each new report is the last thing its path does or is followed by a return, so no command slips out after a refusal.

A few comments have to move with the behaviour. The one in Temperature claims there is no error, which becomes false. The one in Mode speaks only of a missing matching entry, while an entry without a code now has the same outcome. The summary at the top of the file should say that refused requests are reported and leave the node values alone, because that is now a rule across all three setters.

Tests should pin down both sides. With limits 15 and 30, writes of 15 and 30 still reach the table search, while 14 and 31 produce a report containing the value and both limits, and no command. An empty toggle code with a differing power value, an empty off code and an empty table code should each give one report and no command. A missing temperature should list the ones available, and a mode number of -1 should be refused whether the unit is on or off. Tests already add this device under a node as "AC" with the plain constructor, which stays as it is, so that is a natural place to start; how they would observe Host.Exception still has to be checked.

@@ -3,7 +3,9 @@
  * node values. When setter actions are enabled, writing Power, Temperature or Mode does not change
  * the stored state. Instead it picks an IR code and sends a SendCode that carries an
  * ACStateFeedBack snapshot of the requested state. Only AckReceived, through StateFeedback, then
- * writes the fields and forces the property changes. When setter actions are disabled, the setters
+ * writes the fields and forces the property changes. A request without a usable IR code, a setpoint
+ * outside the limits and a mode number without a setpoint slot are reported through Host.Exception
+ * and leave the node values alone. When setter actions are disabled, the setters
  * just store and announce the value. ConvertValues and ConvertSettings turn a Mode stored as an
  * int and a RemoteData stored as an ArrayList into the current types.
  */
@@ -149,9 +151,7 @@
                         // ack.
                         if (mPower != value)
                         {
-                            Driver.Commands.SendCode gcSendCode = new Driver.Commands.SendCode(new Driver.Common.ConnectorAddress(Module, Relay),
-                                 ToggleIRCode, this, new ACStateFeedBack(Mode, Temperature, value));
-                            SendIR(gcSendCode);
+                            SendPowerCode(ToggleIRCode, "Toggle IR Code", value);
                         }
                     }
                     else
@@ -166,9 +166,7 @@
                         {
                             // Off has its own code; the feedback keeps the mode and setpoint and
                             // reports Power as false.
-                            Driver.Commands.SendCode gcSendCode = new Driver.Commands.SendCode(new Driver.Common.ConnectorAddress(Module, Relay),
-                                OffIRCode, this, new ACStateFeedBack(Mode, Temperature, false));
-                            SendIR(gcSendCode);
+                            SendPowerCode(OffIRCode, "Off IR Code", false);
                         }
                     }
 				}
@@ -189,13 +187,17 @@
 			{
                 if (PropertiesSetterActionEnabled)
 				{
-                    // Out-of-range setpoints are dropped with no IR and no error; e.g. with limits
-                    // 15 and 30, writing 31 leaves Temperature unchanged. An in-range value is not
+                    // Out-of-range setpoints are reported and no IR is sent; e.g. with limits 15
+                    // and 30, writing 31 leaves Temperature unchanged. An in-range value is not
                     // stored here; it arrives through the ack feedback, which also reports Power
                     // as true.
                     if (value >= MinTemperature && value <= MaxTemperature)
                     {
                         FindAndSend(mMode, value);
+                    }
+                    else
+                    {
+                        Host.Exception(DescribeRefusedSetpoint(value), null);
                     }
 				}
 				else
@@ -214,6 +216,16 @@
 			{
                 if (PropertiesSetterActionEnabled)
 				{
+                    // A mode number without a setpoint slot is refused before anything is saved
+                    // or stored, because the slot lookups below cannot work with it.
+                    if (value.Mode < 0 || value.Mode >= mDefaultModeTemp.Length)
+                    {
+                        Host.Exception(string.Format(
+                            "Mode {0} is refused: only mode numbers 0 to {1} are supported.",
+                            value.Mode, mDefaultModeTemp.Length - 1), null);
+                        return;
+                    }
+
                     // Saved before the switch so that returning to this mode later restores its
                     // setpoint; e.g. heating at 24, then switching to cooling, stores 24 in the
                     // heating slot.
@@ -223,7 +235,8 @@
                     {
                         // While the unit is on, the new mode is sent at its remembered setpoint,
                         // and mMode changes only when the ack arrives. If RemoteData has no
-                        // matching entry, the mode stays as it was.
+                        // matching entry, or the entry has no code, the mode stays as it was and
+                        // FindAndSend reports the mode and setpoint it looked for.
                         FindAndSend(value, mDefaultModeTemp[value.Mode]);
                     }
                     else            //Not ON. User doesn't want the aircon to turn on, so don't turn it on, but change the mode setting.
@@ -282,6 +295,16 @@
             {
                 if ((int)CurrentState.Mode == wantedMode.Mode && CurrentState.Temperature == wantedTempearture)
 				{
+                    // An entry without a code cannot switch anything. The first match still
+                    // decides, so a later duplicate is not tried in its place.
+                    if (string.IsNullOrEmpty(CurrentState.Code))
+                    {
+                        Host.Exception(string.Format(
+                            "No IR code is sent for mode {0} at {1} degrees: the matching Remote Data entry has an empty code.",
+                            wantedMode.Mode, wantedTempearture), null);
+                        return;
+                    }
+
                     Driver.Commands.SendCode gcSendCode = new Driver.Commands.SendCode(new Driver.Common.ConnectorAddress(Module, Relay),
                         CurrentState.Code, this, new ACStateFeedBack(wantedMode, wantedTempearture, true));
                     SendIR(gcSendCode);
@@ -291,7 +314,74 @@
 
             // No entry matched: nothing is sent and no feedback will arrive, so the stored state
             // stays as it was.
-            Host.Exception("IR code for this state does not exsist.", null);
+            Host.Exception(DescribeMissingCode(wantedMode.Mode, wantedTempearture), null);
+        }
+
+        /// <summary>
+        /// Sends a code that only changes the power state; the feedback keeps the current mode and
+        /// setpoint. An empty code is reported under the name of the setting it came from.
+        /// </summary>
+        void SendPowerCode(string code, string settingName, bool wantedPower)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                Host.Exception(string.Format(
+                    "Cannot switch the AC device {0}: the '{1}' setting is empty.",
+                    wantedPower ? "on" : "off", settingName), null);
+                return;
+            }
+
+            Driver.Commands.SendCode gcSendCode = new Driver.Commands.SendCode(new Driver.Common.ConnectorAddress(Module, Relay),
+                code, this, new ACStateFeedBack(Mode, Temperature, wantedPower));
+            SendIR(gcSendCode);
+        }
+
+        /// <summary>
+        /// Says why a setpoint was refused. Contradicting limits refuse every setpoint, so that
+        /// case points at the settings instead of at the value.
+        /// </summary>
+        string DescribeRefusedSetpoint(int wantedTempearture)
+        {
+            if (MinTemperature > MaxTemperature)
+            {
+                return string.Format(
+                    "Setpoint {0} is refused: Min Temperature ({1}) is above Max Temperature ({2}), so no setpoint can be accepted.",
+                    wantedTempearture, MinTemperature, MaxTemperature);
+            }
+
+            return string.Format(
+                "Setpoint {0} is refused: it is outside the allowed range {1} to {2} degrees.",
+                wantedTempearture, MinTemperature, MaxTemperature);
+        }
+
+        /// <summary>
+        /// Says which state has no entry in RemoteData and what the table offers for that mode.
+        /// </summary>
+        string DescribeMissingCode(int wantedMode, int wantedTempearture)
+        {
+            string problem = string.Format("No IR code is sent for mode {0} at {1} degrees: ",
+                wantedMode, wantedTempearture);
+
+            if (RemoteData.Count == 0)
+                return problem + "Remote Data is empty.";
+
+            // Temperatures that can be sent in the wanted mode, in table order and named once.
+            List<string> temperatures = new List<string>();
+            foreach (Common.ACIRCommand CurrentState in RemoteData)
+            {
+                if ((int)CurrentState.Mode != wantedMode || string.IsNullOrEmpty(CurrentState.Code))
+                    continue;
+
+                string temperature = CurrentState.Temperature.ToString();
+                if (!temperatures.Contains(temperature))
+                    temperatures.Add(temperature);
+            }
+
+            if (temperatures.Count == 0)
+                return problem + "Remote Data has no codes for that mode.";
+
+            return problem + "Remote Data has codes for that mode only at " +
+                string.Join(", ", temperatures.ToArray()) + ".";
         }
 
         void SendIR(Driver.Commands.SendCode recData)
